A flow that is given a new script does not always start it from a clean state. If the flow had already finished but was kept alive, the first command of the new script is dropped after one frame. If a command was still waiting, its elapsed time counts toward the new script's first wait. If a command itself loads the new script, the first line is skipped and logged as finished. If the last command requests a new script through UISetScript, the object is destroyed before it loads. A newly set script should always run from its first line, with its full timing.

I start from what a flow remembers between frames. Besides DoingIndex there are three pieces of progress: WorkedTime, InitialEvent and ToNextWork. All of them describe the current command, so they only make sense together with the index. The present code does not treat them that way. ScriptSetWaitToDo clears the list, puts DoingIndex back to 0 and loads the lines, but it leaves the other three as the previous script left them.

The worst leftover is ToNextWork. At the end of DoWork the flag is cleared only on the path that continues with another command or loops. When the last command finishes without Loop, the code prints "Over", perhaps destroys the object, and returns before reaching ToNextWork = false. With overAndDestroySelf on, that hardly matters, since the object goes away. With it off, the object lives on with the flag still true.

Take such a finished flow and give it "wait,2" followed by "idle". ScriptSetWaitToDo sets DoingIndex to 0 and WorkedTime is already 0. On the first frame the wait does not ask to move on, but the stale flag is true, so DoWork advances DoingIndex to 1 anyway. The two-second wait lasts a single frame. Once the flag is cleared together with the index, the same input leaves DoingIndex at 0 and WorkedTime grows by GameTime.delta per frame until it reaches 2.

The second leftover is WorkedTime. Suppose the old script is 1.5 seconds into "wait,5" when it is replaced by one starting with "wait,2". Today the new wait begins with WorkedTime at 1.5 and ends after roughly half a second. It should begin at 0 and take the full two seconds. InitialEvent has the same problem in a milder form: it is false in the middle of a command, so the start of the new first command is never logged.

The third case is a script that is replaced from inside a running command. The call-self command sends a message by name and then calls NextWork. ScriptSetWaitToDo is a public method without parameters on this very component, so "call-self,ScriptSetWaitToDo" reaches it directly, and any other receiver can call it too. By the time the end of DoWork runs, the list and index already belong to the new script, while the request to move on belongs to the old command.

With WaitToDoScritpt holding "wait,1" and "idle", that command leaves DoingIndex at 0 for a moment, and then the end of DoWork raises it to 1. The wait never runs, and the log line reads NowWorkEvent, so it claims that "wait,1" has finished. If the new script is a single line, the result is worse: index 1 is already past the end, so the flow prints "Over" and may destroy itself without running anything.

Resetting the state inside ScriptSetWaitToDo is therefore necessary but not sufficient. In the call-self case NextWork runs after the reset and sets the flag again. DoWork has to know that the script changed underneath it. I add a private ScriptReplaced flag that ScriptSetWaitToDo raises and DoWork lowers before it reads the command. If it is up after the switch, DoWork clears ToNextWork and returns, and the new script starts on the next call.

I considered comparing DoingIndex before and after the switch instead, but that fails when the replacement happens at index 0, where both values are equal. Comparing the command text fails when the same script is reloaded. Having the call commands invoke NextWork before sending the message would order the flag correctly for them, but it would also change what a receiver sees while it runs, and it would have to be repeated for every command that can reach outside code. A flag raised at the one place where the list is replaced is more direct.

On that early return I clear only ToNextWork and do not set the index again. ScriptSetWaitToDo has already put the index, the time and the start marker in order, and a receiver that deliberately picks another DoingIndex right after loading keeps its choice. No finish line is logged for the replacing command. The line printed today names the wrong command, so losing it costs nothing useful.

The last gap concerns the indirect route, where a receiver fills WaitToDoScritpt and sets UISetScript so that the next Update loads it. If the command that does this is the last one and overAndDestroySelf is on, Destroy is called first and the requested script is lost. I make the destruction depend on UISetScript being false as well. The flow still prints "Over" for the old script, survives the frame, and picks up the new text. It is destroyed as usual when that script ends with nothing pending.

For structure, I want one place that defines what starting a command means. StartWorkAt takes an index and sets all four fields, and it serves loading a script, moving to the next command and looping back. Moving on happens in FinishWork, where early returns replace the nested branches. Because StartWorkAt runs before the check for the end of the list, a flow that stops can no longer keep a stale flag, whichever way it is later continued.

Ordinary runs should not notice any of this. The finish line is still printed before the index moves, so it names the right command and the right WorkedTime. "Next Loop Do Again" and "Over" are printed under the same conditions as before. Callers of flow.StartFlow, including the one that passes "wait,0.5\n", get a fresh object whose state is already clean, so they should see the same sequence as today. The public members keep their names and signatures.

One consequence deserves a thought. A script whose own first line is "call-self,ScriptSetWaitToDo" and which reloads the same text gets past that line today only because the first line is skipped. Afterwards it reloads itself on every frame. That follows from the rule that a loaded script starts at its first line, and I think it is the honest result. A script that reloads itself on its last line now repeats from the top, which is what its author most likely means.

Tests should pin down each route separately: a kept flow that finished and then receives "wait,2" must still be at DoingIndex 0 after one frame; a replacement at WorkedTime 1.5 must bring it back to 0 before the new command runs; and "call-self,ScriptSetWaitToDo" must leave DoingIndex at 0 with the new list loaded, with a one-line script as the sharpest variant. A fourth should set UISetScript from the last command with overAndDestroySelf on and check that the object survives and runs the new text. A plain looping script is worth keeping beside them as a control.

@@ -47,10 +47,13 @@
     /// <summary>
     /// Runs the current command once per frame. A command that does not call NextWork stays current
     /// and runs again next frame, adding GameTime.delta to WorkedTime. For example "wait,2" repeats until
-    /// WorkedTime reaches 2 seconds.
+    /// WorkedTime reaches 2 seconds. A command may also replace the whole script while it runs; the
+    /// new script then starts at its first line on the next call.
     /// </summary>
     public void DoWork()
     {
+        // Only a replacement made by the command below counts, not the load that Update just did.
+        ScriptReplaced = false;
         var WorkString = NowWorkEvent;
         // Fields are not trimmed, so a leading space makes the command name miss every case.
         var words = WorkString.Split(',');    //有可能有分隔文字
@@ -124,6 +127,8 @@
                 break;
             case "call-self":
                 var methodName3 = words[1];
+                // The receiver may load a new script, even by naming ScriptSetWaitToDo directly. The
+                // NextWork below still belongs to the old script then, and is dropped after the switch.
                 SendMessage(methodName3, SendMessageOptions.DontRequireReceiver);
                 NextWork();
                 break;
@@ -157,33 +162,16 @@
         }
 
 
+        if (ScriptReplaced)
+        {
+            // DoingIndex already points into the new script, so a NextWork from the old command must
+            // not move it. ScriptSetWaitToDo has reset everything else.
+            ToNextWork = false;
+            return;
+        }
         if (ToNextWork)
         {
-            // NowWorkEvent still names the finished command, because DoingIndex has not moved yet.
-            print(string.Format("事件:[{0}] 已經結束,遊戲時間[{1}],事件耗時[{2}]", NowWorkEvent, GameTime.total.ToString("0.0"), WorkedTime.ToString("0.00")));
-            DoingIndex += 1;
-            WorkedTime = 0;
-            InitialEvent = true;
-            if (IsAllWorkDone)
-            {
-                if (Loop)
-                {
-                    DoingIndex = 0;
-                    print("Next Loop Do Again");
-                }
-                else
-                {
-                    print("Over");
-                    if (overAndDestroySelf)
-                    {
-                        // With overAndDestroySelf off, the object stays, and Update stops calling
-                        // DoWork because all work is done.
-                        Destroy(gameObject);
-                    }
-                    return;
-                }
-            }
-            ToNextWork = false;
+            FinishWork();
         }
         else
         {
@@ -192,6 +180,51 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the finished command and moves to the next one. After the last command it loops, stops,
+    /// or destroys the object.
+    /// </summary>
+    void FinishWork()
+    {
+        // NowWorkEvent still names the finished command, because DoingIndex has not moved yet.
+        print(string.Format("事件:[{0}] 已經結束,遊戲時間[{1}],事件耗時[{2}]", NowWorkEvent, GameTime.total.ToString("0.0"), WorkedTime.ToString("0.00")));
+        StartWorkAt(DoingIndex + 1);
+        if (IsAllWorkDone == false)
+        {
+            return;
+        }
+        if (Loop)
+        {
+            StartWorkAt(0);
+            print("Next Loop Do Again");
+            return;
+        }
+        print("Over");
+        // With overAndDestroySelf off, the object stays, and Update stops calling DoWork because all
+        // work is done. It also stays while UISetScript is set, because the next Update still has to
+        // load the requested script.
+        if (overAndDestroySelf && UISetScript == false)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the command at index the current one with no progress left over from the command before
+    /// it. Every change of command made by this class goes through here.
+    /// </summary>
+    void StartWorkAt(int index)
+    {
+        DoingIndex = index;
+        WorkedTime = 0;
+        InitialEvent = true;
+        ToNextWork = false;
+    }
+
+    /// <summary>
+    /// Marks the current command as finished. The mark is dropped if the script is replaced before
+    /// DoWork acts on it.
+    /// </summary>
     public void NextWork()
     {
         ToNextWork = true;
@@ -208,10 +241,15 @@
             Debug.Log(obj);
         }
     }
+    /// <summary>
+    /// Loads WaitToDoScritpt as the new script. It can be called at any time: after the old script is
+    /// over, in the middle of a command, or by a command itself.
+    /// </summary>
     public void ScriptSetWaitToDo()
     {
         WaitToDo.Clear();
-        DoingIndex = 0;
+        StartWorkAt(0);
+        ScriptReplaced = true;
         // Replaces the list and restarts at the first line, splitting the text at each newline
         // after Kill("\r").
         WaitToDo.AddRange(WaitToDoScritpt.Kill("\r").Split('\n'));
@@ -247,4 +285,9 @@
         }
     }
     bool ToNextWork = false;
+    /// <summary>
+    /// Set by ScriptSetWaitToDo and cleared when DoWork begins, so after the switch it tells whether
+    /// the command that just ran has replaced the script.
+    /// </summary>
+    bool ScriptReplaced = false;
 }
